When a DC link is migrated, its cooling method can only come from its first axis connection. If the product lookup for that connection gives no cooling method, the link gets none, even when the next connection's device is found and has one. One unknown order number on the first axis therefore leaves the whole link unmigrated in this respect.

A DC link should get its cooling method from the earliest connection that can supply one, for single-axis and motor module links alike. Links whose first connection already supplies it must keep that result. Where no connection supplies one, the stored value stays untouched.

The migration writes two things: type of construction on each connection, and cooling method once on the DC link. The second is steered by a flag called first, which is set to true for each link. On the first connection the code enters the if (first) block, stores DCLinkCoolingMethod if typeAndConstruction.Item1 is not null, and then clears the flag in either case. The comment there says so outright: with connections A and B where A's lookup fails, B's cooling method is not written.

So the flag records that a connection has been looked at, while what matters to the link is whether a cooling method has been found. The two agree as long as the first lookup succeeds, and they part exactly when it does not. The header comment says that a lookup that finds nothing leaves the existing value as it was, which is right for a type of construction that belongs to one connection. For the link it means that one failed lookup decides for all its connections, although a later one may hold a usable answer.

I want the flag to record the outcome instead. I replace first with coolingMethodStored, which starts as false for each link and becomes true only in the same block that stores the value. The condition becomes that nothing is stored yet and Item1 is not null. A connection without a cooling method then changes nothing, and the next one gets its turn. Renaming matters here, because a variable called first that stays true on the third connection would mislead whoever reads it next.

Take a link with connections A and B, where A's lookup gives null and B's gives some cooling method X. At present A enters the block, stores nothing and clears first; B finds first false, so X is never written and the link keeps whatever it had. With the new condition A fails the Item1 check, coolingMethodStored stays false, and B stores X. Now take A giving X and B giving Y. At present X is stored and B is ignored. With the new condition X is stored, the flag turns true and B is again ignored, so a link that migrates properly now ends up with the same value.

I considered letting every non-null result write to the link, which would need no flag at all. That would make the last connection win, and the A gives X, B gives Y case would change from X to Y for projects that migrate correctly today. I also considered pulling the two branches together, since the single-axis and motor module sides carry the same cooling block. That is a tidy-up of its own, and it would blur a change whose point is one condition. The rule is short enough to state in both branches, but it has to change in both, or the two kinds of link would behave differently.

The flag also has to stay per link. Today it is declared before the outer foreach and then reset inside it, so the initial value outside is never used for anything. I declare coolingMethodStored inside the loop body instead, where the reset stands now. A success on one link then cannot suppress the value on the next, and there is no reset to forget. Links with no stored DCLinkType are still skipped, as that check is unaffected.

One effect deserves to be said plainly. If a link already holds a cooling method and its first lookup fails, that old value survives today; afterwards a later connection's value replaces it. That is the same overwriting that a successful first lookup already does, so I consider it consistent. If every connection gives null, nothing is written and the old value stays. The caller builds the migrator from the graph and two resolved adapters and calls MigrateTypeOfConstructionAndCooling as a plain statement, so nothing changes for it in how it makes the call.

Tests should pin down four cases, each for a single-axis link and for a motor module link: first connection empty and second filled, both filled with different values, none filled with an existing value on the link, and two links in a row where the first one succeeds immediately. The last guards the per-link scope of the flag. It is also worth asserting that type of construction is still written on connections after the one that supplied the cooling method, since the loop must not stop early. The header comment and the comment on the flag describe the old rule, so both need to be rewritten with it.

@@ -4,8 +4,9 @@
  * connection's target group is inspected. Single-axis types look up a frequency converter by its
  * base-type order number and product family. Other types look up a motor module by the first three
  * dash-separated parts of its order number. Type of construction is written on each connection,
- * and cooling method is written on the DC link itself, using only the first connection. A lookup
- * that finds nothing leaves the existing value as it was.
+ * and cooling method is written on the DC link itself, taken from the first connection whose
+ * lookup supplies one. A lookup that finds nothing writes nothing, so the link's existing cooling
+ * method stays as it was only when none of its connections supplies one.
  */
 using System;
 using System.Linq;
@@ -49,16 +50,14 @@
 
     internal void MigrateTypeOfConstructionAndCooling()
     {
-        var first = true;
-
         foreach (var dclink in _graph.GetExtensibleGroups(DcLinkGroupType.GetInstance()))
         {
             LogicalConnectionWrapper connectionWrapper = new(dclink, LogicalConnectionGuids.DcLinkAxisConnection);
 
             var dcLinkType = dclink.RestoreEnum<AxisDriveType>("DCLinkType");
-            // Reset for each DC link, so every link takes its cooling method from its own first
-            // connection.
-            first = true;
+            // Tracked for each DC link, so every link takes its cooling method from the first of
+            // its own connections that supplies one.
+            var coolingMethodStored = false;
             
             // DC links with no stored DCLinkType are skipped entirely.
             if (dcLinkType != null)
@@ -78,18 +77,14 @@
                                 typeAndConstruction.Item2.Value);
                         }
 
-                        // first is cleared even when the cooling method is null, so later
-                        // connections never supply it. With connections A and B where A's lookup
-                        // fails, B's cooling method is not written.
-                        if (first)
+                        // A connection without a cooling method leaves the flag unset, so the next
+                        // one can supply it. With connections A and B where A's lookup fails, B's
+                        // cooling method is written; where both succeed, A's is kept.
+                        if (!coolingMethodStored && typeAndConstruction.Item1 != null)
                         {
-                            if (typeAndConstruction.Item1 != null)
-                            {
-                                dclink.StoreEnum("DCLinkCoolingMethod",
-                                    typeAndConstruction.Item1.Value);
-                            }
-
-                            first = false;
+                            dclink.StoreEnum("DCLinkCoolingMethod",
+                                typeAndConstruction.Item1.Value);
+                            coolingMethodStored = true;
                         }
                         
                     }
@@ -104,15 +99,12 @@
 
                         }
 
-                        if (first)
+                        // Same rule as for single-axis types above.
+                        if (!coolingMethodStored && typeAndConstruction.Item1 != null)
                         {
-                            if (typeAndConstruction.Item1 != null)
-                            {
-                                dclink.StoreEnum("DCLinkCoolingMethod",
-                                    typeAndConstruction.Item1.Value);
-                            }
-
-                            first = false;
+                            dclink.StoreEnum("DCLinkCoolingMethod",
+                                typeAndConstruction.Item1.Value);
+                            coolingMethodStored = true;
                         }
                         
                     }
